The charge-up sound is fixed to one MP3 file beside the plugin. Players cannot swap in their own sound in another common format, or turn the sound off without deleting a file and getting a warning on every launch. Both should be possible through the config.

Awake builds the sound path from a hard-coded name, "defibchargeup.mp3", in the bundle's folder. It always asks UnityWebRequestMultimedia for an AudioType.MPEG clip. A user who wants a different sound has to rename their file to that exact name, and it must be an MP3. The only way to silence the charge-up is to delete the file, which then logs a "not found" warning on every start. The other defibrillator behaviour is already exposed through Config.Bind entries, so the sound belongs there too.

I will add a string config entry for the sound file name in the same "Defibrillator" section. Its default is "defibchargeup.mp3", so existing installs resolve exactly the same path and load it as MPEG, as they do now. The audio type comes from the file extension: .mp3 maps to MPEG, .wav to WAV and .ogg to OGGVORBIS, compared case-insensitively. I pass that type to GetAudioClip in place of the fixed MPEG. A simple boolean "sound enabled" option would cover only half of the need. An empty file name turning the sound off covers both needs with one setting, and it gives a clear info message instead of the misleading missing-file warning.

There are some edge cases. If the value is empty after trimming, no request is made, an info line is logged and DefibrillatorScript.ChargeUpClip stays null. The script probably already copes with that, since a missing file leaves it null today. An unsupported extension such as ".flac" logs an error and also leaves the clip null, instead of handing Unity a wrong AudioType. A supported name whose file is absent still falls through to the existing "not found" warning. The blocking load and the success and error handling stay as they are. The field is internal and new, so DefibrillatorScript and other callers are unaffected.

With the default value, the path is the bundle folder plus "defibchargeup.mp3", loaded as MPEG, the same as now. With "alarm.WAV", the path is the bundle folder plus "alarm.WAV", loaded as WAV, where today that file would be ignored. With "", there is no request and only an info message, where today there is always a lookup. A test should check the extension mapping, including uppercase extensions, and that an empty value leaves ChargeUpClip null.

@@ -51,6 +51,7 @@
         internal ConfigEntry<int> UseLimit;
         internal ConfigEntry<bool> RefillsOnLanding;
         internal ConfigEntry<bool> PermaDeathRule;
+        internal ConfigEntry<string> ChargeUpSound;
 
 
         public void Awake()
@@ -105,6 +106,10 @@
                 true,
                 "Whether or not specific causes of death will prevent the defibrillator from reviving players (Ex - Corpses decapitated by CoilHeads, Corpses snipped in half by a Barber, Corpses head popped by the Ghost Girl)");
 
+            ChargeUpSound = Config.Bind("Defibrillator", "Charge-up sound file",
+                "defibchargeup.mp3",
+                "File name of the charge-up sound, looked for next to the plugin. Supports .mp3, .wav and .ogg files. Leave empty to disable the sound");
+
             string assetBundlePath = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 "usualscrapassetbundle"
@@ -118,11 +123,28 @@
                 return;
             }
 
-            // The sound file is looked for in the same folder as the bundle.
-            string soundPath = Path.Combine(Path.GetDirectoryName(assetBundlePath), "defibchargeup.mp3");
-            if (File.Exists(soundPath))
+            // The configured sound file is looked for in the same folder as the bundle. Its
+            // extension decides the audio type; an empty name disables the sound.
+            string soundFile = ChargeUpSound.Value.Trim();
+            string soundPath = Path.Combine(Path.GetDirectoryName(assetBundlePath), soundFile);
+            AudioType soundType = AudioType.UNKNOWN;
+            switch (Path.GetExtension(soundFile).ToLowerInvariant())
             {
-                using (var req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(soundPath).AbsoluteUri, AudioType.MPEG))
+                case ".mp3": soundType = AudioType.MPEG; break;
+                case ".wav": soundType = AudioType.WAV; break;
+                case ".ogg": soundType = AudioType.OGGVORBIS; break;
+            }
+            if (soundFile.Length == 0)
+            {
+                Logger.LogInfo("No charge-up sound file configured, charge-up sound disabled");
+            }
+            else if (soundType == AudioType.UNKNOWN)
+            {
+                Logger.LogError("Unsupported charge-up sound format for " + soundFile + ", use .mp3, .wav or .ogg");
+            }
+            else if (File.Exists(soundPath))
+            {
+                using (var req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(soundPath).AbsoluteUri, soundType))
                 {
                     req.SendWebRequest();
                     // Busy-waits on the calling thread, so Awake blocks until the clip has loaded
